The Home test environment promises to leave the process as it found it, but it breaks that promise in some cases. If setup fails part way, the temp folder, the redirected configuration variable and the replaced statics all stay behind. A configuration folder variable that was already set before the tests is wiped instead of put back. On Windows, one read-only file under the temp folder makes teardown throw and leaves the folder on disk. Make cleanup complete in all three cases, without touching anything outside the temp folder. A file still open should keep failing teardown.

This class exists to borrow global state and hand it back. The constructor creates a unique temp folder, redirects the configuration folder through an environment variable, installs new API objects in two statics, switches the GUI configuration to memory and registers a message recorder. Dispose undoes those steps. That works as long as the constructor finishes, the variable was unset beforehand and every file under the folder can be deleted. I want the same guarantee when any of those three assumptions fails.

The first gap is in the constructor. The tests write using (HomeTestEnvironment env = new HomeTestEnvironment()), and a using block only disposes an object it has received. If InitAsDefaultInMemory throws, for example, the folder already exists, the variable already points into it and both API statics already hold new objects, yet no caller has a reference with which to clean up. The next test in the same process then starts from that leftover state, and its failure says nothing about the real cause.

The second gap is the variable itself. Dispose always sets it to null. Suppose a build script exports it as /srv/cfg before the run. The constructor overwrites that with the config path under the temp folder, and Dispose then removes the variable altogether, so whatever runs later in the process sees no value instead of /srv/cfg. Code that reads the variable after that point probably falls back to a default location, which is exactly what somebody who sets it wants to avoid. With the previous value remembered, the same sequence ends with /srv/cfg again, and an environment that started without the variable still ends without it, because the remembered value is null.

The third gap is the final delete. Directory.Delete with the recursive argument refuses a read-only file on Windows and throws. Tests create workspaces under this folder, and a version control client can plausibly mark files read-only, so this is not an exotic condition. Take a file wk/a.txt with the read-only attribute set: today Dispose throws at its last line, the test is reported as failed even if all its assertions passed, and the folder stays in the temp directory. Once the attribute is cleared first, the delete goes through and the test result reflects only what the test checked.

For the constructor I put everything after the folder creation in a try block, and on any exception I call Dispose and rethrow. Reusing Dispose is better than a second cleanup list, since two lists would drift apart as soon as somebody adds another static. It is safe on a half-built object: assigning null to a static that was never set does no harm, and Dispose does not use Server at all. Passing null to GuiMessage.Initialize is already what the end of every test does, so I expect no trouble there when no recorder was registered, and the same should hold for the reset of the GUI configuration.

The folder creation stays in front of the try. If it fails, nothing global has changed yet, and a cleanup that tries to delete a folder that does not exist would replace the useful exception with a misleading one. The read of the old variable also goes before the try, so the remembered value is in place before anything can trigger the cleanup. Otherwise a failure between the two would restore null over a real value.

A bare throw keeps the original exception and its stack, so the test report still shows the setup step that failed. There is one weak spot: if Dispose itself throws inside the catch, that second exception wins. I could swallow it, but a cleanup failure hidden in the shared environment is also bad, and at that point the folder holds at most what the setup steps have just written. I prefer the simple form here.

For the delete, I considered catching the failure and carrying on. That would make the symptom disappear, but it would also hide a file handle that a test has left open, and the existing comment presents that exception as known behaviour. Clearing the read-only attribute addresses only the case that is harmless. An open file still makes the delete throw, so a leaked stream remains visible.

The walk that clears the attribute has to be careful with links. A recursive file listing may go through a symbolic link or junction and then change attributes on files that do not belong to the test. I therefore walk the tree by hand and skip any entry marked as a reparse point. The recursive delete removes such a link without descending into its target, so skipping it costs nothing in the usual case. Folders lose the attribute as well as files, because a folder without write permission can block removal of its contents on Unix.

The name of the environment variable now matters in three calls, one read and two writes, and a typo in one of them would silently break the restore. I give it a private constant for that reason. The public fields, the nested recorder classes and the constructor signature keep their shape, so the tests that use env.TempFolder, env.Server or the progress object need no change.

Some comments would become false and have to follow. The note in Dispose says the next environment starts with no config-folder variable, which is only true when there was none before. It should also say that the constructor may call this method, since whoever adds a step later needs to know that it can meet a half-built environment. The file header and the description of the temp folder should state the wider guarantee too.

Two tests would pin most of this down. One sets the variable to a known value, creates and disposes an environment, and expects that value back. The other writes a read-only file in a subfolder of TempFolder, disposes, and expects the folder to be gone; it only proves something on Windows. A failing setup step is hard to provoke from outside without a hook, and I would not add one just for that. One limit remains: if a reset in the middle of Dispose throws, the later steps are still skipped, as they are today.

@@ -3,8 +3,10 @@
  * configuration folder redirected through an environment variable, new API objects stored in the
  * static Plastic.API and Plastic.ConfigAPI, in-memory GUI configuration and a recorder for GUI
  * messages. Tests create it in a using block so that Dispose resets each of those statics and
- * deletes the folder even when an assertion fails. Because the state is global, every test class
- * that uses it is in the same xUnit collection, so their tests run one after another.
+ * deletes the folder even when an assertion fails. A constructor that fails part way undoes its
+ * own steps before it throws, because a using block cannot dispose an object it never received.
+ * Because the state is global, every test class that uses it is in the same xUnit collection, so
+ * their tests run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Unique for each instance because of the GUID, so runs never share files; Dispose deletes
-        /// it together with everything written under it.
+        /// it together with everything written under it, read-only files included. Links under it
+        /// are not followed.
         /// </summary>
         public readonly string TempFolder;
         /// <summary>
@@ -39,38 +42,78 @@
         /// </summary>
         public readonly Messages GuiMessages = new Messages();
 
+        const string CONFIG_FOLDER_VARIABLE = "PLASTIC_CONFIG_FOLDER";
+        /// <summary>
+        /// What the variable held before this environment, or null when it was not set; Dispose
+        /// puts it back, so a value exported before the test run survives it.
+        /// </summary>
+        readonly string mPreviousConfigFolder;
+
         public HomeTestEnvironment()
         {
             // The "N" format gives 32 hex digits with no hyphens, which keeps the folder name free
             // of separators.
             TempFolder = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(TempFolder);
-            // Points the configuration folder into the temp folder; only TempFolder is created
-            // here, not the "config" subfolder.
-            Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", Path.Combine(TempFolder, "config"));
+            // Read before the try, so that the cleanup below always has the right value to restore.
+            mPreviousConfigFolder = Environment.GetEnvironmentVariable(CONFIG_FOLDER_VARIABLE);
 
-            Server = "server-" + Guid.NewGuid().ToString("N") + ":8087";
-            // New objects for each environment, so repositories and workspaces from an earlier
-            // test do not carry over.
-            Plastic.API = new PlasticAPI();
-            Plastic.ConfigAPI = new PlasticConfigAPI();
-            PlasticGuiConfig.InitAsDefaultInMemory();
-            GuiMessage.Initialize(GuiMessages);
+            try
+            {
+                // Points the configuration folder into the temp folder; only TempFolder is created
+                // here, not the "config" subfolder.
+                Environment.SetEnvironmentVariable(CONFIG_FOLDER_VARIABLE, Path.Combine(TempFolder, "config"));
+
+                Server = "server-" + Guid.NewGuid().ToString("N") + ":8087";
+                // New objects for each environment, so repositories and workspaces from an earlier
+                // test do not carry over.
+                Plastic.API = new PlasticAPI();
+                Plastic.ConfigAPI = new PlasticConfigAPI();
+                PlasticGuiConfig.InitAsDefaultInMemory();
+                GuiMessage.Initialize(GuiMessages);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the steps already done are undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Reverses the constructor step by step, so the next environment starts from null
-            // statics, the regular GUI config file name and no config-folder variable.
+            // statics, the regular GUI config file name and the config-folder variable as it was.
+            // The constructor also calls this when it fails, so each step must cope with an
+            // environment that is only partly set up.
             Plastic.API = null;
             Plastic.ConfigAPI = null;
             GuiMessage.Initialize(null);
             PlasticGuiConfig.SetConfigFile(PlasticGuiConfig.PLASTIC_GUI_CONFIG_FILE);
             PlasticGuiConfig.ResetForTesting();
-            Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", null);
+            Environment.SetEnvironmentVariable(CONFIG_FOLDER_VARIABLE, mPreviousConfigFolder);
             // Recursive delete removes workspaces and config files created during the test; it
             // throws if a file under the folder is still open.
+            ClearReadOnly(new DirectoryInfo(TempFolder));
             Directory.Delete(TempFolder, true);
+        }
+
+        // On Windows the recursive delete refuses read-only files, so the attribute goes first.
+        static void ClearReadOnly(DirectoryInfo folder)
+        {
+            foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                // Following a link would change files that do not belong to the test.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+
+                DirectoryInfo subfolder = entry as DirectoryInfo;
+                if (subfolder != null)
+                    ClearReadOnly(subfolder);
+            }
         }
 
         /// <summary>
